LevelEditor2D holds a level but does nothing with it: updating and drawing are empty, it always reports itself disabled and invisible, and nothing can hand it a level. Arranging pieces therefore means changing code. Once switched on, the editor should let the user pick the topmost piece under the mouse with the left button, drag it, turn it with Q and E, and remove it with Delete, with the selection highlighted. A piece's collision outline must follow these changes so no invisible walls stay behind. The editor stays off by default, and existing movement calls behave as before.

LevelEditor2D is an editor in name only. It has a private currentlevel field that nothing in the class assigns, Update and Draw with empty bodies, and Enabled and Visible getters that return false unconditionally. A game that asks a component whether it wants updating always hears no, and even a direct call to Update has no effect. So the need is not a small repair but the behaviour the class is evidently meant to carry.

Before I can write that behaviour, the level model needs a few operations it lacks. An editor has to find a piece under a point, take a piece out of the level, and move a piece so that what blocks movement moves with it. The last one matters most. AdjustDestination only adds to the destination field, and its own comment says the outline keeps the position it was built with. A drag built on it would leave a wall at the old spot and none at the new one.

I consider making AdjustDestination carry the outline, which would be the shortest route. It is virtual and public, though, and other code probably calls or overrides it for pieces whose sprite is meant to move on its own. Changing it would silently alter gameplay that nobody asks to alter. I prefer a separate MoveTo on the piece that sets the destination and then the outline, and I leave AdjustDestination's body alone. Its comment has to change, because the reason it gives, that the outline's position is set only in the constructor, stops being true.

On the outline side, moving is cheap. Level2DCollision already keeps its position and its rotation, and UpdateRotation recomputes the corners. Its own MoveTo stores the new position and calls UpdateRotation with the stored angle, so the outline turns no further than it already was. Turning needs nothing new either: SetRotation already passes the new angle to the outline, so the editor uses it as it stands.

For picking I want the rectangle the user sees, not the stored outline, because a piece may have no outline at all, and one shifted by AdjustDestination has its outline elsewhere. Building a temporary Level2DCollision from the destination, the sprite's source rectangle and the rotation gives the right corners with the existing rotation arithmetic instead of a third copy of it. The same object draws the highlight, so what is marked and what is clickable agree. The allocation is one small object per tested piece on a click, and one per drawn frame for the selection, which is acceptable in an editor.

The containment test walks the four edges and takes the cross product of each edge with the vector from its start to the point. With the corner order this class uses, an inside point gives a negative value for every edge, and rotation does not change the winding. Treating zero as outside makes the border exclusive, and it also means an outline collapsed to nothing contains no point, where a looser comparison would let it contain every point.

Take a piece at (100, 100) with a 32 by 16 source rectangle and no rotation. The corners are (100, 116), (132, 116), (132, 100) and (100, 100). A press at (110, 105) gives -352, -352, -160 and -160, so the piece is picked. A press at (140, 105) gives +128 against the right-hand edge, so it misses. The present Update has an empty body and ignores both presses.

Continuing that drag, the grab offset is (10, 5). When the mouse reaches (210, 145) the target is (200, 140), and both the destination and the outline's position become (200, 140). Doing the same through AdjustDestination(100, 40) today puts the sprite at (200, 140) and leaves the outline at (100, 100). Keeping the offset also avoids the jump that would come from snapping the piece's top-left corner to the cursor.

The positional constructor throws when either coordinate is below -32, so the editor must not produce positions that constructor would refuse. I name that limit once on Level2DPiece, let the constructor compare against it with the same strict less-than, and clamp the drag target to it. With the offset above, a mouse at (-50, 20) asks for (-60, 15) and gets (-32, 15). The consequence is that a piece already lying beyond the limit is pulled back to it when it is grabbed, which seems right for an editor.

Removal has to touch both lists. Taking a piece only out of pieces would hide the sprite and keep the wall, since AddLevelPiece registers the outline separately in collision. The removal therefore drops the outline too, when there is one. Picking searches from the end of the list, because later pieces are drawn over earlier ones, and that is what makes the topmost piece win where two overlap.

Input needs some care around state. A press must be a transition from up to down, otherwise dragging across other pieces would keep picking new ones. I remember whether the button was down and start that memory as true, resetting it whenever Enabled changes, so a button held while the editor is switched on has to be released before it counts. Delete clears the selection together with the piece, so holding the key removes one piece and not a whole stack. If something else removes the selected piece, the next update notices and lets it go. Rotation scales with elapsed time at 90 degrees per second, which is 1.5 degrees for an update of a sixtieth of a second.

Enabled and Visible become settable and raise their changed events only when the value really changes. The events matter because the framework may sort or filter components by them. Both still start as false, so a game that already registers an editor sees no difference. The parameterless constructor stays for the same reason, and an editor made that way has no level, so its Update returns at once and its Draw does nothing. A second constructor takes the game, which drawing needs, and the level to edit.

For drawing I give the outline's Draw a colour and let the existing form pass red, so debug outlines look as they do now. The editor draws only the yellow highlight and not the level itself, since whoever owns the level probably draws it already and a second pass would paint it twice. Two things still have to be checked in the running game: that whatever DrawLine draws into is ready when components are drawn, and that mouse coordinates match level coordinates, meaning no camera offset sits between them.

A test should pin the model parts without any input device. It should check that MoveTo changes where CheckCollision reports a hit, so the old place is free and the new one blocks, and that AdjustDestination still leaves the outline where it was. It should check that removing a piece clears its outline, that the later of two overlapping pieces is returned, and that a point on the border is not. For a rotated piece, a point near a corner of the unrotated rectangle should miss. Finally, Enabled should raise its event once when set to true twice in a row.

@@ -5,7 +5,9 @@
  * through AddLevelPiece. Movement is tested as a segment from start to destination against each
  * outline's four edges, and a hit yields the contact point and the angle of the edge that was hit.
  * A rotated rectangle, such as a moving object's bounds, is tested by checking its four edges the
- * same way. LevelEditor2D implements the game's update and draw interfaces and holds a Level2D.
+ * same way. LevelEditor2D implements the game's update and draw interfaces and holds a Level2D,
+ * whose pieces the user can pick and drag with the mouse, turn with Q and E, and remove with
+ * Delete. A piece moved through MoveTo takes its outline along.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,39 @@
             {
                 collision.Add(level2DPiece.Collision);
             }
+        }
+
+        /// <summary>
+        /// Takes the piece and its outline out of the level, so that it is neither drawn nor
+        /// blocks movement. Returns false when the piece is not part of this level.
+        /// </summary>
+        public bool RemoveLevelPiece(Level2DPiece level2DPiece)
+        {
+            if (!pieces.Remove(level2DPiece))
+            {
+                return false;
+            }
+            if (level2DPiece.Collision != null)
+            {
+                collision.Remove(level2DPiece.Collision);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the topmost piece whose sprite rectangle contains point, or null if none does.
+        /// </summary>
+        public Level2DPiece GetPieceAt(Vector2 point)
+        {
+            // Later pieces are drawn over earlier ones, so search from the end.
+            for (int i = pieces.Count - 1; i >= 0; i--)
+            {
+                if (pieces[i].Contains(point))
+                {
+                    return pieces[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -153,6 +188,11 @@
         public Level2DCollision Collision;
 
         /// <summary>
+        /// Smallest value either coordinate of a placed piece may have.
+        /// </summary>
+        public const float MinDestination = -32f;
+
+        /// <summary>
         /// Setting Scale always calls AdjustRotatedRectangleToNewScale, which does nothing in this
         /// class; a derived piece can override it to react to the new scale.
         /// </summary>
@@ -174,7 +214,7 @@
             sprite = s;
             if (hascollision)
             {
-                // The outline is fixed at the destination chosen above and takes its size from the
+                // The outline starts at the destination chosen above and takes its size from the
                 // sprite's source rectangle.
                 Collision = new Level2DCollision(destination, sprite.sourcerect, rotation);
             }
@@ -191,7 +231,7 @@
             scale = 0.5f + (BaseGame.randgenerator.Next(50) * 0.01f);
             color = Color.White;
             this.rotation = rotation;
-            if (destination.X < -32 || destination.Y < -32)
+            if (destination.X < MinDestination || destination.Y < MinDestination)
                 throw new Exception();
             if (hascollision)
             {
@@ -222,8 +262,37 @@
         }
 
         /// <summary>
-        /// Moves only the drawn sprite; the outline keeps the position it was built with, because
-        /// Level2DCollision sets its position only in its constructor.
+        /// Places the piece at newdestination together with its collision outline.
+        /// </summary>
+        public virtual void MoveTo(Vector2 newdestination)
+        {
+            destination = newdestination;
+            if (Collision != null)
+            {
+                Collision.MoveTo(newdestination);
+            }
+        }
+
+        /// <summary>
+        /// Tests point against the rotated sprite rectangle, whether or not the piece has
+        /// collision.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return GetSpriteOutline().Contains(point);
+        }
+
+        /// <summary>
+        /// Builds the outline of the sprite as it is placed now, which can differ from Collision
+        /// after AdjustDestination or AdjustRotation.
+        /// </summary>
+        internal Level2DCollision GetSpriteOutline()
+        {
+            return new Level2DCollision(destination, sprite.sourcerect, rotation);
+        }
+
+        /// <summary>
+        /// Moves only the drawn sprite; the outline stays where it is. Use MoveTo to move both.
         /// </summary>
         public virtual void AdjustDestination(float x, float y)
         {
@@ -246,7 +315,7 @@
     public class Level2DCollision
     {
         /// <summary>
-        /// Top-left of the unrotated rectangle, set only in the constructor.
+        /// Top-left of the unrotated rectangle, set in the constructor and by MoveTo.
         /// </summary>
         private Vector2 position;
         /// <summary>
@@ -348,19 +417,51 @@
 
         internal void Draw(BaseGame game)
         {
-            // Draws a closed red outline of width 2, with the last corner joined back to
-            // points[0].
+            Draw(game, Color.Red);
+        }
+
+        internal void Draw(BaseGame game, Color color)
+        {
+            // Draws a closed outline of width 2, with the last corner joined back to points[0].
             for (int i = 0; i < points.Length; i++)
             {
                 if (i + 1 < points.Length)
                 {
-                    game.DrawLine(Color.Red, points[i], points[i + 1], 2);
+                    game.DrawLine(color, points[i], points[i + 1], 2);
                 }
                 else
                 {
-                    game.DrawLine(Color.Red, points[i], points[0], 2);
-                }
-            }
+                    game.DrawLine(color, points[i], points[0], 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the top-left of the unrotated rectangle and keeps the current rotation.
+        /// </summary>
+        internal void MoveTo(Vector2 newposition)
+        {
+            position = newposition;
+            UpdateRotation(rotation);
+        }
+
+        /// <summary>
+        /// Returns true when point lies strictly inside the outline; a point on an edge is outside.
+        /// </summary>
+        internal bool Contains(Vector2 point)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 edge = points[(i + 1) % points.Length] - points[i];
+                Vector2 topoint = point - points[i];
+                // In the order the corners are kept, an inside point gives a negative cross
+                // product for every edge, whatever the rotation.
+                if (edge.X * topoint.Y - edge.Y * topoint.X >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal void UpdateRotation(float newrotation)
@@ -396,7 +497,92 @@
     // a new editor class, with level pieces based on 2D level blocks
     public class LevelEditor2D : IUpdateable, IDrawable
     {
+        /// <summary>
+        /// Turning speed of the selected piece in degrees per second.
+        /// </summary>
+        private const float RotationSpeed = 90f;
+
+        private BaseGame game;
         private Level2D currentlevel;
+        private Level2DPiece selected;
+        private bool dragging;
+        /// <summary>
+        /// Mouse position relative to the selected piece's destination when it was grabbed.
+        /// </summary>
+        private Vector2 graboffset;
+        /// <summary>
+        /// Starts true, so a button already held when editing begins does not count as a press.
+        /// </summary>
+        private bool buttonwasdown = true;
+        private bool enabled;
+        private bool visible;
+
+        /// <summary>
+        /// Creates an editor without a level; updating and drawing it does nothing.
+        /// </summary>
+        public LevelEditor2D() { }
+
+        /// <summary>
+        /// Creates an editor for level, which does nothing until Enabled and Visible are set.
+        /// </summary>
+        public LevelEditor2D(BaseGame game, Level2D level)
+        {
+            this.game = game;
+            currentlevel = level;
+        }
+
+        // pick a piece when the left button goes down, and drag it while the button is held
+        private void UpdateDrag(MouseState mouse)
+        {
+            Vector2 mousepos = new Vector2(mouse.X, mouse.Y);
+            bool buttondown = mouse.LeftButton == ButtonState.Pressed;
+
+            if (!buttondown)
+            {
+                dragging = false;
+            }
+            else if (!buttonwasdown)
+            {
+                // A press on empty space clears the selection.
+                selected = currentlevel.GetPieceAt(mousepos);
+                dragging = selected != null;
+                if (dragging)
+                {
+                    graboffset = mousepos - selected.destination;
+                }
+            }
+            buttonwasdown = buttondown;
+
+            if (dragging)
+            {
+                selected.MoveTo(Vector2.Max(mousepos - graboffset, new Vector2(Level2DPiece.MinDestination)));
+            }
+        }
+
+        // remove or turn the selected piece
+        private void UpdateSelected(KeyboardState keyboard, float seconds)
+        {
+            if (selected == null)
+                return;
+
+            if (keyboard.IsKeyDown(Keys.Delete))
+            {
+                currentlevel.RemoveLevelPiece(selected);
+                selected = null;
+                dragging = false;
+                return;
+            }
+
+            float turn = 0;
+            if (keyboard.IsKeyDown(Keys.Q))
+                turn -= RotationSpeed * seconds;
+            if (keyboard.IsKeyDown(Keys.E))
+                turn += RotationSpeed * seconds;
+            if (turn != 0)
+            {
+                selected.SetRotation(selected.Rotation + turn);
+            }
+        }
 
         private void Load(string name)
         {
@@ -410,21 +596,63 @@
 
         #region BaseMethods
 
-        public bool Enabled { get { return false; } }
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+                // End any drag, and ignore a button that is held across the switch.
+                dragging = false;
+                buttonwasdown = true;
+                if (EnabledChanged != null)
+                    EnabledChanged(this, EventArgs.Empty);
+            }
+        }
         public event EventHandler<EventArgs> EnabledChanged;
         public void Update(GameTime gameTime)
         {
+            if (currentlevel == null)
+                return;
+
+            // The selected piece may have been removed from the level by other code.
+            if (selected != null && !currentlevel.pieces.Contains(selected))
+            {
+                selected = null;
+                dragging = false;
+            }
+
+            UpdateDrag(Mouse.GetState());
+            UpdateSelected(Keyboard.GetState(), (float)gameTime.ElapsedGameTime.TotalSeconds);
         }
 
         public int UpdateOrder { get { return 0; } }
         public event EventHandler<EventArgs> UpdateOrderChanged;
         public void Draw(GameTime gameTime)
         {
+            // Only the selection is drawn here, not the level itself.
+            if (game != null && selected != null)
+            {
+                selected.GetSpriteOutline().Draw(game, Color.Yellow);
+            }
         }
 
         public int DrawOrder { get { return 0; } }
         public event EventHandler<EventArgs> DrawOrderChanged;
-        public bool Visible { get { return false; } }
+        public bool Visible
+        {
+            get { return visible; }
+            set
+            {
+                if (visible == value)
+                    return;
+                visible = value;
+                if (VisibleChanged != null)
+                    VisibleChanged(this, EventArgs.Empty);
+            }
+        }
         public event EventHandler<EventArgs> VisibleChanged;
 
         #endregion
